The tutorial window reads its thirteen body texts from the tutorial system's string list purely by position. If that list is shorter than expected, or the tutorial system or its list is missing, ShowTutorial fails with a bare index or null exception partway through. Nothing names the block that lacks text, and the sizing and layout after that point never run. The window should instead say clearly which block is missing text, at which index, and how many entries the list has. Every other block should still be filled and laid out. Separately, when no language flag is set, the headers silently keep stale text; that case should produce a warning.

ShowTutorial fills the headers for the active language, then copies thirteen strings out of Game.Instance.tutorialSystem.tut_str by hard-coded index: beerText gets entry 0 and spyText gets entry 12. Only after that does it size each block from its text's preferredHeight, stack the blocks, size the section containers, place the three lower tabs and set the scroll content height. The thirteen reads are the only step in the method that indexes into data from outside the panel's own fields, and none of them is checked.

If tut_str has fewer than thirteen entries, the first read past the end throws an index exception. Today that ends the method on the spot. The earlier text fields have new strings, but every block keeps its old height and position, the containers and tabs are not resized, and tContent keeps its previous height. The error itself says only that an index was out of range. It does not say that the espionage block, for example, has no tutorial text, or how long the list actually was. The same happens, as a null reference with even less context, if tutorialSystem or tut_str is null.

Take a list with 11 entries. Under the present lines, entries 0 to 10 are assigned, the read of index 11 for konkurText throws, and the panel is left half-updated. Under the new lines, all thirteen assignments go through a single lookup. Indices 11 and 12 each log an error naming the block, the index and the count: "no text for the Struggle for market block, tut_str[11] is missing (the list has 11 of 13 entries)", and the same for Espionage at 12. Both blocks get an empty string, and the rest of ShowTutorial runs to the end, so the window is laid out consistently. With a full list of 13 entries, every lookup returns tut_str[index] unchanged and nothing is logged, so the normal case is identical to today.

I want the message per block, not one summary line about the count. A count alone would make the reader work out which sections of the window are affected. The block name, the index and the "N of 13" figure together point straight at what is missing. The name passed for each block is the English header text, so the message reads the same whatever language the player runs. To keep the 13 in one place, I declare it as a private constant next to the block fields. The lookup uses it in the message, and its comment ties it to the beer-to-espionage range the loading comment already describes.

The missing-system and missing-list cases are different. If tutorialSystem or tut_str is null, thirteen per-block errors would just repeat one fact. So ShowTutorial checks those two once, logs a single error saying every block is shown without text, and passes a null list to the lookup. The lookup treats a null list as "already reported" and returns an empty string quietly. Only when a real list is present does it compare the index against Count and report a shortfall.

The lookup takes an IList<string>. That accepts the list whether it is declared as a List<string> or as a string array, and I have not pinned down which one tut_str is, though List<string> is probably it. The local that holds it is assigned only in the branch where both checks pass. The lookup returns the stored entry as it is. A null entry inside an otherwise full list is passed to the Text as before, and the UI Text probably treats that as empty already, so I leave that behaviour alone.

I considered putting a try/catch around the thirteen assignments. That would only turn the crash into a log line and still leave every block after the failing one without new text. It would also hide which index failed unless I rebuilt that information. Checking each index up front is clearer and keeps the layout code below untouched. I also considered simply padding a short list with empty strings. That would hide a content problem that someone should fix, so every gap still produces an error.

One behaviour change is visible to the two callers. The tutorial system calls ShowTutorial after instantiating the panel, and PanelTab calls it again after a section is toggled. Today a short list or missing tutorial system makes that call throw. Afterwards the call returns normally with empty blocks and logged errors. Neither caller has reason to rely on the exception, and a window that opens with a gap is better than one left half-built. With correct data, nothing changes for either caller.

Empty blocks still go through the sizing step, so each one becomes preferredHeight plus 60. For an empty string that is probably little more than the 60 for header and padding. The stacking, container sums and tab positions then work from those heights like any other. I add a sentence to the sizing comment so a reader knows why a block can collapse to roughly header height. I also extend the file's opening comment to say that missing texts are reported and left empty, because it currently claims the bodies are simply loaded.

The language chain has a smaller gap of the same kind. The flags are tested from Russian to Spanish, and if none is true the headers keep whatever text they held, with no sign that anything is off. I add a final else that logs a warning saying no language flag is set and the headers keep their previous text. The headers themselves stay untouched, as the existing comment says, and that comment gains a mention of the warning. I do not pick a fallback language, because that would change what players see. The missing flag is a setup problem to surface, not to paper over.

Everything else stays as it is: the order of the reads, the header strings, the +60 sizing, the positions, the tab heights and the content height. The log calls go through Unity's Debug, which comes from UnityEngine and is already imported, and the lookup's parameter type comes from System.Collections.Generic, which is also already imported. So no new using lines are needed.

A test should cover four cases. With a thirteen-entry list, each body Text equals its entry and nothing is logged. With an eleven-entry list, the method returns normally and exactly two errors name the Struggle for market and Espionage blocks with indices 11 and 12 and "11 of 13". In that case konkurText and spyText are empty, and tContent's height equals the sum of the four tab heights. With tut_str null, a single error is logged and all thirteen texts are empty. Finally, with every language flag false, one warning is logged and headText keeps its prior value.

@@ -2,7 +2,8 @@
  * Builds a scrollable, localized help window from four collapsible sections (production, pubs,
  * employees, competition), each holding titled text blocks. ShowTutorial wires the buttons, fills
  * the headers in the language whose flag is set on Game.Instance, and loads the body texts from
- * tutorialSystem.tut_str. It then lays out every block from the top down, so each position depends
+ * tutorialSystem.tut_str, reporting a missing system, list or entry as an error and leaving the
+ * affected blocks empty. It then lays out every block from the top down, so each position depends
  * on the heights computed just before it. CloseWindow, reached from the close button or Escape,
  * takes the window's canvas off Game.Instance's canvas lists and destroys the window.
  */
@@ -117,6 +118,10 @@
     public RectTransform spyPanel;
     public Text spyheadText;
     public Text spyText;
+
+    // Number of body texts ShowTutorial reads from tutorialSystem.tut_str, beer (index 0) through
+    // espionage (index 12).
+    private const int TutorialTextCount = 13;
 
     // Update is called once per frame
     public void Update()
@@ -156,6 +161,22 @@
         if (gameObject != null) Destroy(gameObject);
     }
 
+    /// <summary>
+    /// Returns the body text at index for the named block. A null list has already been reported
+    /// by ShowTutorial and quietly gives an empty string; an index past the end of the list logs
+    /// which block lacks its text and also gives an empty string, so the layout still completes.
+    /// </summary>
+    private string TutorialText(IList<string> texts, int index, string block)
+    {
+        if (texts == null) return "";
+        if (index < 0 || index >= texts.Count)
+        {
+            Debug.LogError("TutorialPanel.ShowTutorial: no text for the " + block + " block, tut_str[" + index + "] is missing (the list has " + texts.Count + " of " + TutorialTextCount + " entries).");
+            return "";
+        }
+        return texts[index];
+    }
+
     public void ShowTutorial()
     {
         // Placing the canvas one above its parent, for example order 5 giving 6, keeps it drawn
@@ -184,7 +205,7 @@
         competitionPanelTab.showButon.onClick.AddListener(delegate { competitionPanelTab.ShowClick(); });
 
         // The language flags are tested in a fixed order and the first true one wins; if none is
-        // set, the header texts keep whatever they held before.
+        // set, a warning is logged and the header texts keep whatever they held before.
         if (Game.Instance._russian)
         {
             headText.text = "Подсказки";
@@ -295,25 +316,45 @@
             konkurheadText.text = "Lucha por el mercado";
             spyheadText.text = "Espionaje";
         }
+        else
+        {
+            Debug.LogWarning("TutorialPanel.ShowTutorial: no language flag is set on Game.Instance, so the tutorial headers keep their previous text.");
+        }
 
         // Body texts come from tut_str by position, from index 0 for beer to index 12 for
-        // espionage, so the list needs at least thirteen entries in this order.
-        beerText.text = Game.Instance.tutorialSystem.tut_str[0];
-        brewText.text = Game.Instance.tutorialSystem.tut_str[1];
-        susloText.text = Game.Instance.tutorialSystem.tut_str[2];
-        recipesText.text = Game.Instance.tutorialSystem.tut_str[3];
-        rawText.text = Game.Instance.tutorialSystem.tut_str[4];
-        equipText.text = Game.Instance.tutorialSystem.tut_str[5];
-        paramText.text = Game.Instance.tutorialSystem.tut_str[6];
-        openText.text = Game.Instance.tutorialSystem.tut_str[7];
-        clientsText.text = Game.Instance.tutorialSystem.tut_str[8];
-        salaryText.text = Game.Instance.tutorialSystem.tut_str[9];
-        workText.text = Game.Instance.tutorialSystem.tut_str[10];
-        konkurText.text = Game.Instance.tutorialSystem.tut_str[11];
-        spyText.text = Game.Instance.tutorialSystem.tut_str[12];
+        // espionage, so the list needs at least thirteen entries in this order. A missing tutorial
+        // system or list is reported once here; an entry past the end of a short list is reported
+        // by TutorialText. Either way the block is left empty and the layout below still runs.
+        IList<string> tutStrings = null;
+        if (Game.Instance.tutorialSystem == null)
+        {
+            Debug.LogError("TutorialPanel.ShowTutorial: Game.Instance.tutorialSystem is not set, so every tutorial block is shown without text.");
+        }
+        else if (Game.Instance.tutorialSystem.tut_str == null)
+        {
+            Debug.LogError("TutorialPanel.ShowTutorial: tutorialSystem.tut_str is null, so every tutorial block is shown without text.");
+        }
+        else
+        {
+            tutStrings = Game.Instance.tutorialSystem.tut_str;
+        }
+        beerText.text = TutorialText(tutStrings, 0, "Beer");
+        brewText.text = TutorialText(tutStrings, 1, "Brewing process");
+        susloText.text = TutorialText(tutStrings, 2, "Beer wort");
+        recipesText.text = TutorialText(tutStrings, 3, "Recipes");
+        rawText.text = TutorialText(tutStrings, 4, "Ingredients");
+        equipText.text = TutorialText(tutStrings, 5, "Equipment");
+        paramText.text = TutorialText(tutStrings, 6, "Pub parameters");
+        openText.text = TutorialText(tutStrings, 7, "Work regime");
+        clientsText.text = TutorialText(tutStrings, 8, "Clients and beer sales");
+        salaryText.text = TutorialText(tutStrings, 9, "Salary");
+        workText.text = TutorialText(tutStrings, 10, "Jobs");
+        konkurText.text = TutorialText(tutStrings, 11, "Struggle for market");
+        spyText.text = TutorialText(tutStrings, 12, "Espionage");
 
         // Each block is sized to fit its text: preferredHeight plus 60 for the header and padding.
-        // For example, a preferredHeight of 140 gives a block 200 tall.
+        // For example, a preferredHeight of 140 gives a block 200 tall. A block left without text
+        // above shrinks to roughly the 60 of its header and padding.
         beerPanel.sizeDelta = new Vector2(beerPanel.sizeDelta.x, beerText.preferredHeight + 60);
         brewPanel.sizeDelta = new Vector2(brewPanel.sizeDelta.x, brewText.preferredHeight + 60);
         susloPanel.sizeDelta = new Vector2(susloPanel.sizeDelta.x, susloText.preferredHeight + 60);
